Orders can tell whether they may be rescheduled, but nothing actually moves a schedule. Whoever handles a reschedule has to check the state, assign the scheduled time directly and remember that the order now differs from what was synced. Forget any of those steps and a cancelled, complete or rejected order can get a new time, or a moved schedule never gets sent on. The order itself should own rescheduling: refuse it when it is not allowed, do nothing when the time does not change, and otherwise store the new time and mark the order as needing to sync again.

The class already decides who may be rescheduled. `CanReschedule` returns true only when `ShippingScheduled` has a value and `State` is none of `Cancelled`, `Complete` or `Rejected`. That is the whole story today. The property `ShippingScheduled` has a public setter, and so does `Synced`. Nothing ties the check to the write. A caller that wants to move an order asks `CanReschedule`, then assigns the property, and the rule lives in whatever code happens to do that. Any caller that skips the question can reschedule a closed order without complaint. `Synced` keeps saying true after the scheduled time has changed underneath it.

I want a single operation on the order that performs a reschedule and enforces the rule while doing so. `Reschedule(DateTime newSchedule)` will refuse with an `InvalidOperationException` when the order has no schedule, and also when it is closed. The two cases get different messages, because "Only a scheduled order can be rescheduled." and "An order in state Cancelled cannot be rescheduled." point the person reading the exception at different fixes. A `default(DateTime)` argument is almost certainly a value nobody set, so it gets an `ArgumentException` naming `newSchedule` instead of being stored as year one.

If the new value equals the current one, the method returns false and touches nothing. Otherwise it stores the value, clears `Synced`, and returns true. The boolean lets a caller skip its own follow-up work when nothing moved. Clearing `Synced` is the part that matters most. The order is probably handed around through sync results whose `Orders` array carries these entities, and a moved schedule that still reads as synced would probably never be pushed again. I infer that meaning of `Synced` from its name and from where the order travels, so I document the flag as being cleared by `Reschedule` rather than claiming more about it.

I considered a try-style method that returns false on every refusal. A refused reschedule is a caller bug, though, or a race with a state change, and the caller was supposed to ask `CanReschedule` first. An exception makes that loud. The false return stays reserved for the harmless no-op.

I also considered making the property setter private, so that rescheduling is the only way in. That would break anything that fills orders from storage or sync data through the setter. The property and its setter stay exactly as they are. Its doc comment now points callers at `Reschedule`, and the stored shape of the order does not change.

To keep the rule in one place, I pull the three state comparisons into a private `IsClosed()`. `CanReschedule` becomes `ShippingScheduled.HasValue && !IsClosed()`, which gives the same result for every state and schedule. `Reschedule` checks the same two conditions separately so it can say which one failed. Its doc comment is reworded to talk about a closed order and to list the three closing states once in the helper. The header comment gains the new responsibility of applying a schedule.

Some edge cases follow from the code. The equality check uses `DateTime` equality, which compares ticks and ignores `Kind`. A local and a UTC value with the same ticks therefore count as unchanged. That matches how the existing code treats `ShippingScheduled`, which it never converts. A date-only schedule moved to the same date at 00:00:00 also counts as no change. Moving it to the same day at 14:30 is a real change, and the formatted schedule gains a time. `Synced` is only ever cleared here, never set, because setting it belongs to whatever performs the sync.

Here is a concrete case. Take an order scheduled for 5 March 2024 at midnight whose state is none of the three closed ones. Today `ShippingScheduledToString` gives "05/03/2024" in a culture using "/". After `Reschedule(new DateTime(2024, 3, 7, 14, 30, 0))` the method returns true, `Synced` is false, and the string becomes "07/03/2024 02:30 PM" where the culture's PM designator is "PM". Calling it again with the same value returns false, and `Synced` is not touched. If the same order is `Cancelled`, today a caller can still assign the new date and nothing objects. With the change, `Reschedule` throws "An order in state Cancelled cannot be rescheduled." and the schedule stays on the 5th.

Tests should pin down several things. `CanReschedule` keeps its results for every state, with and without a schedule. `Reschedule` throws the unscheduled message when `ShippingScheduled` is null, even for an open state. It throws the state message for each of the three closed states. It throws `ArgumentException` for `default(DateTime)`. It returns false and leaves `Synced` true for an unchanged time. It returns true and clears `Synced` for a real move. No other member needs to change, and the sync result's array of orders keeps compiling and carrying the same data.

@@ -1,7 +1,7 @@
 /*
  * An online order entity tied to a sale, holding its state, shipping choice and destination, and
- * optional schedule and table. Helpers format the schedule and decide whether the order is a
- * pickup and whether it can be rescheduled.
+ * optional schedule and table. Helpers format the schedule, decide whether the order is a
+ * pickup and whether it can be rescheduled, and apply a new schedule when it can.
  */
 namespace ZenbeNia.Public.Model.Ecommerce
 {
@@ -27,7 +27,14 @@
         public string ShippingLastName { get; set; }
         public string ShippingEmail { get; set; }
         public string Key { get; set; }
+        /// <summary>
+        /// The scheduled shipping time, or null when the order is not scheduled. Use Reschedule to
+        /// move an existing schedule so that the order is flagged for syncing again.
+        /// </summary>
         public DateTime? ShippingScheduled { get; set; }
+        /// <summary>
+        /// Cleared by Reschedule, since a moved schedule still has to be synced.
+        /// </summary>
         public bool Synced { get; set; }
         public int? TableId { get; set; }
         public string Details { get; set; }
@@ -62,15 +69,54 @@
             return ShippingMethodId == Product.EcommerceInStorePickup.Id;
         }
         /// <summary>
-        /// Only scheduled orders can be rescheduled, and not when cancelled, complete or rejected;
-        /// any other state qualifies.
+        /// Only scheduled orders can be rescheduled, and not once the order is closed; any other
+        /// state qualifies.
         /// </summary>
         public bool CanReschedule()
         {
-            return ShippingScheduled.HasValue &&
-                   State != EcommerceOrderState.Cancelled &&
-                   State != EcommerceOrderState.Complete &&
-                   State != EcommerceOrderState.Rejected;
+            return ShippingScheduled.HasValue && !IsClosed();
+        }
+        /// <summary>
+        /// Moves the order to a new schedule. Throws when the order is not scheduled or is closed,
+        /// and when the new schedule is the default date. Returns false and leaves the order
+        /// untouched when the new schedule equals the current one; otherwise stores it, clears
+        /// Synced so the change is sent again, and returns true.
+        /// </summary>
+        public bool Reschedule(DateTime newSchedule)
+        {
+            if (!ShippingScheduled.HasValue)
+            {
+                throw new InvalidOperationException("Only a scheduled order can be rescheduled.");
+            }
+
+            if (IsClosed())
+            {
+                throw new InvalidOperationException(
+                    string.Format("An order in state {0} cannot be rescheduled.", State));
+            }
+
+            if (newSchedule == default(DateTime))
+            {
+                throw new ArgumentException("A schedule date is required.", "newSchedule");
+            }
+
+            if (newSchedule == ShippingScheduled.Value)
+            {
+                return false;
+            }
+
+            ShippingScheduled = newSchedule;
+            Synced = false;
+            return true;
+        }
+        /// <summary>
+        /// An order is closed once it is cancelled, complete or rejected.
+        /// </summary>
+        private bool IsClosed()
+        {
+            return State == EcommerceOrderState.Cancelled ||
+                   State == EcommerceOrderState.Complete ||
+                   State == EcommerceOrderState.Rejected;
         }
     }
 }
